The parking's slots and its vehicle list can drift apart. Lowering the capacity takes parked vehicles off the list without moving or firing them. Loading drops vehicles that no longer exist but leaves their slots taken for good. Adding a vehicle that cannot be placed fails only after it has been listed.

Every listed vehicle should hold exactly one slot, and every taken slot should belong to a listed vehicle. After a downgrade, vehicles should stay until they leave, with used capacity allowed above capacity meanwhile. An impossible add should fail clearly and change nothing, and re-adding a vehicle should not use a second slot.

The parking keeps the same fact in two places: each slot holds a vehicle id, and m_vehicles holds the vehicles themselves. The rest of the class relies on the two agreeing. WasMoved says so outright, since its comment warns that a listed vehicle without a slot makes it throw. Three paths break the agreement today, and I want to treat them as one problem.

The first is SetCapacity. When it shrinks and finds no free slot, it removes the last slot, takes that slot's vehicle out of m_vehicles and removes its id from the entity. Nothing else happens to the vehicle: that loop neither fires it nor clears its parking reference, which AddVehicle had pointed at this object. The vehicle stays in the game believing it belongs here, while the parking no longer knows it. Downgrade reaches this directly, because it goes straight to level 0.

The second is loading. Loaded skips an id when the staff manager returns nothing for it, which is sensible, but the slot that carried the id is left alone. That slot is not free, so it counts as used and can never be taken again. No listed vehicle remains whose removal would release it.

The two combine badly. Suppose a save holds slots for ids 7, 8 and 9, staff 7 no longer exists, and the settings now grant two slots. If SetSettings runs before Loaded, no slot is free, so SetCapacity drops the last one, which belongs to 9. Loaded then skips 7 for having no staff and 9 for having no slot. One vehicle is left with both slots taken, and a live vehicle has paid for a dead entry.

The third is AddVehicle. It lists the vehicle first, then computes the position, then looks for a slot. If no job type matches, pos is null and reading its destination throws. If the parking is full, the null slot fails at Take, after the traffic agent has already been moved. Either way the vehicle stays in m_vehicles without a slot. AirlinerParking tests IsAllVehiclesAtParking, and a listed vehicle with no slot probably makes that answer false from then on, which could hold up whatever waits for it.

For shrinking, the obvious alternative is to fire the vehicles that no longer fit. I reject it because a downgrade would silently destroy something the player owns, possibly in the middle of a trip. Clearing the parking reference would be more honest than today's behaviour but would still leave a homeless vehicle. Letting the surplus run out naturally is gentler: a shrink drops free slots only, a taken slot above the limit survives while its vehicle is here, and it goes when that vehicle is removed.

That requires remembering the limit separately from the number of slots. I use a nullable m_allowedSlots, set by SetCapacity. Until then it is null, and capacity falls back to the slot count, so a parking that has been loaded but not yet given its settings still reports its restored slots. The limit needs no place in the save: SetSettings derives it from the level again, and the saved slot array already carries any surplus because Save copies the whole list. The stored format therefore stays as it is.

I also have to decide what capacity means while the parking is over its limit. Returning the slot count would keep it at or above usedCapacity, but it would report a number the level does not grant. I prefer capacity to be the limit and usedCapacity to be a plain count of taken slots. Take slots held by 7, 8 and 9 with a shrink to one. Today only 7 remains, with capacity 1 and used 1. With the new lines all three stay, with capacity 1 and used 3. Removing 9 and then 8 drops their slots and brings used back to 1. Code that subtracts one number from the other can now get a negative result, so readers of both still have to be checked.

CheckIfCanAdd can keep its expression. Trimming removes free slots, last one first, until the count meets the limit or none are left, so a parking above its limit never has a free slot to offer. A later upgrade also falls out of this. With three taken slots and a limit raised from one to two, nothing is appended because three already exceeds two. With a limit of four, one slot is appended.

For loading, I release any taken slot whose holder did not make it onto the list, then trim. In the earlier example, SetSettings now keeps all three slots because all look taken, Loaded frees the one held by 7, and the trim removes it. Vehicles 8 and 9 both survive with capacity 2. If the two calls come in the other order, the slot is freed first and SetCapacity drops it, giving the same result. A save in which one vehicle appears twice is repaired as well: it is listed once, its first slot is kept and any other is freed.

In AddVehicle I move everything that can refuse the vehicle to the front. The slot is looked up first, preferring one the vehicle already holds, then the position, and each missing result raises an InvalidOperationException naming the parking and the vehicle id. Today the same situations end in a null reference failure after the list has changed, so callers that already make sure of a free slot and a matching position see no difference. The vehicle must still be listed before its slot's parkingPosition is read, because the per-job-type lookup goes through m_vehicles, so the listing sits right after the checks.

Re-adding a vehicle today lists it twice and takes a second slot. With the slot it already holds preferred and the listing made conditional, it is simply placed again at its own point. Take writes the same id again, which does no harm.

RemoveVehicle keeps its tolerance for a vehicle that holds no slot here, and trims afterwards. SetCapacity no longer needs to refresh the no-vehicles icon, because it no longer touches the vehicle list. The paths that do touch it, AddVehicle, RemoveVehicle and Loaded, each still call UpdateNoVehicles. Several comments become false and must change with the code, including those on Downgrade and in the file header.

Tests should pin the shrink from three taken slots to one, checking that the list, capacity and used count are right after the shrink and after each removal. They should cover a saved surplus surviving a load, a missing staff id giving its slot back with SetSettings on either side of Loaded, and a refused add that leaves both the list and the agent's position untouched. A shrink of taken, free, taken to one is worth including too: the free middle slot goes and both vehicles remain.

@@ -2,8 +2,11 @@
  * Provides vehicle parking with no physical bays: a list of slots, each holding only a vehicle id,
  * plus lane points where parked vehicles are placed, either one common point or one per job type.
  * Capacity follows the slot count in the level's settings data, and each added vehicle takes the
- * first free slot. Saving copies slots and vehicle ids into a VirtualParkingEntity. Loading
- * restores the slots in Load and resolves vehicles through the staff manager later in Loaded.
+ * first free slot. Every listed vehicle holds exactly one slot, and every taken slot belongs to a
+ * listed vehicle. When the capacity drops below the number of parked vehicles, the vehicles stay,
+ * and their surplus slots go as vehicles leave. Saving copies slots and vehicle ids into a
+ * VirtualParkingEntity. Loading restores the slots in Load and resolves vehicles through the staff
+ * manager later in Loaded, which also releases slots whose vehicle no longer exists.
  * SetSettings must run after Create or Load, because it reads the entity's level. A no-vehicles
  * tracking icon is kept in step with the vehicle list.
  */
@@ -94,6 +97,8 @@
 
 			public void Save(VirtualParking parking)
 			{
+				// All slots are saved, including taken ones above the level's slot count, so
+				// vehicles that outstayed a downgrade still have their slot after loading.
 				// Ids are rebuilt from the live vehicle list on every save, so they match the list
 				// at save time.
 				parkingSlots = parking.m_parkingSlots.ToArray();
@@ -124,9 +129,14 @@
 						continue;
 					if (parking.GetParkingPlaceForVehicle(staff) == null)
 						continue;
+					// An id saved twice still means one vehicle.
+					if (parking.m_vehicles.Contains(staff))
+						continue;
 					parking.m_vehicles.Add(staff);
 					staff.parking = parking;
 				}
+				// The list is final now, so a slot still held by a dropped id can be given back.
+				parking.ReleaseOrphanedSlots();
 				parking.UpdateNoVehicles();
 			}
 		}
@@ -170,6 +180,10 @@
 		private System.Func<JobType, bool> m_filter;
 		private FacilityWithSlots m_linkedFacility;
 		private List<AirfieldStaff> m_vehicles = new List<AirfieldStaff>();
+		// The slot count last asked for through SetCapacity, null until the first call. It is not
+		// saved, because SetSettings derives it from the level again. m_parkingSlots can be longer
+		// than this while vehicles occupy the surplus slots, but never shorter.
+		private int? m_allowedSlots;
 		private TrackingIconGroup m_trackingIconGroup;
 		#endregion
 
@@ -232,57 +246,94 @@
 		public ISavableBehaviorPolicy behaviorPolicy => ISavableBehaviorPolicy.Default;
 		#region Parking implementation
 		/// <summary>
-		/// Counts taken slots: 4 slots with 1 free give 3.
-		/// </summary>
-		public int usedCapacity => capacity - m_parkingSlots.Aggregate(0, (a, x) => a + (x.isFree ? 1 : 0));
-		public int capacity => m_parkingSlots.Count;
+		/// Counts taken slots: 4 slots with 1 free give 3. After a shrink below the number of
+		/// parked vehicles, this is higher than capacity until enough of them leave.
+		/// </summary>
+		public int usedCapacity => m_parkingSlots.Count(x => !x.isFree);
+		/// <summary>
+		/// The number of slots granted by the last SetCapacity, without surplus slots that are
+		/// still taken. Before the first SetCapacity it is the number of restored slots.
+		/// </summary>
+		public int capacity => m_allowedSlots ?? m_parkingSlots.Count;
 
 		/// <summary>
 		/// The requested space is not used; the result is true when at least one slot is free.
+		/// Free slots above the capacity are always trimmed, so a parking with surplus vehicles
+		/// accepts no more.
 		/// </summary>
 		public bool CheckIfCanAdd(int space) => m_parkingSlots.Aggregate(false, (a, x) => a || x.isFree);
 
 		/// <summary>
-		/// Grows by appending slots that are already set up and shrinks by dropping free slots
-		/// first, then from the end. A dropped taken slot takes its vehicle off the list.
+		/// Sets how many slots the parking is granted and brings the slot list towards that number.
+		/// Growing appends slots that are already set up. Shrinking drops free slots only, so a
+		/// parked vehicle never loses its slot; surplus taken slots go when their vehicles leave.
+		/// The vehicle list is not touched, so the no-vehicles icon needs no refresh here.
 		/// </summary>
 		public void SetCapacity(int newCapacity)
 		{
-			int delta = newCapacity - m_parkingSlots.Count;
-
-			if (delta > 0)
-			{
-				for (int i = 0; i < delta; i++)
-				{
-					var slot = new VirtualParkingSlot();
-					slot.SetUp(this);
-					m_parkingSlots.Add(slot);
-				}
-			}
-			else if (delta < 0)
-			{
-				for (int i = 0; i < -delta; i++)
-				{
-					// Example: shrinking [taken, free, taken] to 1 first removes the free middle
-					// slot. With no free slot left, it then removes the last slot, and that slot's
-					// vehicle goes with it.
-					int index = m_parkingSlots.FindLastIndex(x => x.isFree);
-					if (index < 0)
-						index = m_parkingSlots.Count - 1;
-					var dropped = m_parkingSlots[index];
-					m_parkingSlots.RemoveAt(index);
-					// FindAll returns a separate list, so removing from m_vehicles inside this
-					// loop is allowed. The id is also dropped from the entity's list.
-					foreach (var staff in m_vehicles.FindAll(v => dropped.Contains(v) != null))
-					{
-						m_vehicles.Remove(staff);
-						m_entity.vehiclesIds.Remove(staff.entity.id);
-					}
-				}
-				// Only shrinking refreshes the icon, since growing leaves the vehicle list
-				// unchanged.
-				UpdateNoVehicles();
-			}
+			m_allowedSlots = newCapacity;
+
+			// Surplus slots left from an earlier shrink count towards the new capacity, so nothing
+			// is appended while they cover it.
+			while (m_parkingSlots.Count < newCapacity)
+			{
+				var slot = new VirtualParkingSlot();
+				slot.SetUp(this);
+				m_parkingSlots.Add(slot);
+			}
+
+			TrimSurplusSlots();
+		}
+
+		/// <summary>
+		/// Drops free slots, the last one first, until the slot count meets the capacity or only
+		/// taken slots are left. Does nothing before the first SetCapacity, when the capacity is
+		/// not known yet.
+		/// </summary>
+		private void TrimSurplusSlots()
+		{
+			if (m_allowedSlots == null)
+			{
+				return;
+			}
+
+			// Example: shrinking [taken, free, taken] to 1 removes the free middle slot and keeps
+			// both taken ones. The next vehicle to leave takes its slot with it.
+			for (int i = m_parkingSlots.Count - 1; i >= 0 && m_parkingSlots.Count > m_allowedSlots.Value; i--)
+			{
+				if (m_parkingSlots[i].isFree)
+				{
+					m_parkingSlots.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frees every taken slot that no listed vehicle stands behind, and every further slot of a
+		/// vehicle that holds more than one. Only valid once m_vehicles is complete, since before
+		/// that all slots would look orphaned.
+		/// </summary>
+		private void ReleaseOrphanedSlots()
+		{
+			foreach (var slot in m_parkingSlots)
+			{
+				if (slot.isFree)
+				{
+					continue;
+				}
+
+				// GetParkingPlaceForVehicle returns the first slot with the vehicle's id, so that
+				// is the one a vehicle keeps.
+				var holder = m_vehicles.Find(v => slot.Contains(v) != null);
+				if (holder == null || GetParkingPlaceForVehicle(holder) != slot)
+				{
+					slot.Free();
+				}
+			}
+
+			// SetSettings may have run before the vehicles were resolved, when these slots still
+			// counted as taken and could not be dropped.
+			TrimSurplusSlots();
 		}
 
 		public bool IsAllVehiclesAtParking()
@@ -327,21 +378,34 @@
 
 		public void AddVehicle(AirfieldStaff staff)
 		{
+			// Everything that can turn the vehicle away is checked before anything changes, so a
+			// refused vehicle is neither listed nor moved. A vehicle that is already parked here
+			// keeps its slot instead of taking a second one.
+			var parkingPlace = GetParkingPlaceForVehicle(staff) ?? FindParkingPlaceForVehicle(staff);
+			if (parkingPlace == null)
+			{
+				throw new InvalidOperationException($"{savableName} has no free slot for vehicle {staff.GetEntityId()}");
+			}
+
+			// With per-job-type positions, the vehicle's job types must match an entry.
+			var pos = m_useSlotPositionPerJobType ? GetParkingPositionForJobType(staff.staffSettings.jobTypes) : exitPosition;
+			if (pos == null)
+			{
+				throw new InvalidOperationException($"{savableName} has no parking position for the job types of vehicle {staff.GetEntityId()}");
+			}
+
 			// The vehicle is listed before any slot position is read, because per-job-type lookups
 			// find it in m_vehicles by id.
-			m_vehicles.Add(staff);
-
-
-			// With per-job-type positions, the vehicle's job types must match an entry; otherwise
-			// pos is null and the next line throws.
-			var pos = m_useSlotPositionPerJobType ? GetParkingPositionForJobType(staff.staffSettings.jobTypes) : exitPosition;
+			if (!m_vehicles.Contains(staff))
+			{
+				m_vehicles.Add(staff);
+			}
 			
 			staff.trafficAgent.position = pos.destination;
 			staff.trafficAgent.ChangeAgentCurrentLane(pos.lane);
 
-			// Takes the first free slot. Callers must make sure one exists, as CheckIfCanAdd
-			// reports, since a null slot fails at Take.
-			var parkingPlace = FindParkingPlaceForVehicle(staff);
+			// The slot is the vehicle's own or the first free one. From here on the list and the
+			// slots agree again.
 			parkingPlace.Take(staff);
 			staff.parking = this;
 			staff.trafficAgent.worldPosition = parkingPlace.parkingPosition;
@@ -354,11 +418,14 @@
 
 		public void RemoveVehicle(AirfieldStaff staff)
 		{
-			// A vehicle whose slot was dropped holds none here, so the lookup may be null.
+			// A vehicle that is not parked here holds no slot, so the lookup may be null.
 			GetParkingPlaceForVehicle(staff)?.Free();
 			m_vehicles.Remove(staff);
 			// Keeps the entity's id list in step with m_vehicles between saves.
 			m_entity.vehiclesIds.Remove(staff.entity.id);
+			// While the parking is above its capacity, the slot just freed must not be offered to
+			// another vehicle.
+			TrimSurplusSlots();
 
 			UpdateNoVehicles();
 		}
@@ -439,7 +506,8 @@
 			m_settings = parkingSettings;
 			m_filter = filter;
 		
-			// Item1 of the level data is the slot count.
+			// Item1 of the level data is the slot count. After Load the restored slots may outnumber
+			// it; those still taken are kept, and Loaded sorts out the ones without a vehicle.
 			SetCapacity(m_settings.GetData(m_entity.level).Item1);
 
 			UpdateNoVehicles();
@@ -447,8 +515,9 @@
 
 		public void Downgrade()
 		{
-			// Drops straight to level 0 rather than one step down; the shrink may remove vehicles
-			// as SetCapacity describes.
+			// Drops straight to level 0 rather than one step down. Parked vehicles stay even when
+			// level 0 has fewer slots, and the surplus runs out as they leave, as SetCapacity
+			// describes.
 			m_entity.level = 0;
 			SetCapacity(m_settings.GetData(m_entity.level).Item1);
 		}
@@ -508,8 +577,9 @@
 		{
 			foreach (var vehicle in m_vehicles)
 			{
-				// Every listed vehicle must hold a slot, or the null place throws here. Each
-				// vehicle is snapped to its slot's point and parking lane.
+				// Every listed vehicle holds a slot, which AddVehicle, SetCapacity and Loaded all
+				// preserve, so the place is never null here. Each vehicle is snapped to its slot's
+				// point and parking lane.
 				var parkingPlace = GetParkingPlaceForVehicle(vehicle);
 				vehicle.trafficAgent.worldPosition = parkingPlace.parkingPosition;
 				vehicle.transform.position = parkingPlace.parkingPosition;
